When a curve subscribe fails while the connection stays up, the failure is logged and nothing else happens. The curves are still counted as subscribed, yet the backend may never send prices for them until another subscribe or a reconnect, so a screen can sit without prices. A failed subscribe should be tried once more after five seconds, for price curves and FX curves alike, including the subscribes sent on connect. Curves that nobody wants any more by then must be left out. Failed unsubscribes stay as they are: logged and not repeated.

Every hub call goes through Send, which returns at once when the connection is down, and otherwise awaits the call and turns any exception into a warning. The disconnected case is sound, because the next connect subscribes every counted curve. The failing case has no such follow-up. SubscribeToFxCurves and SubscribeToPriceCurves call Add before Send, so the count is already up when the hub call throws, and the service goes on believing in a subscription that the backend may not have.

Take SubscribeToFxCurves with ids 3 and 7 on a live connection, where the hub call throws. Today both ids are counted, one warning is written, and the backend gets no further request from that call. Since Send is async void, the caller has long returned and cannot react. Only a later subscribe for the same curves or a reconnect repairs it. The service is registered as a singleton, so opening a new screen does not start from a clean state either.

The connect path has the same weakness with a wider reach. SubscribeAll sends the snapshot of price curves in one call and the snapshot of FX curves in another, so a single failure there loses a whole family of curves for all their subscribers. The retry therefore has to cover those two sends as well as the two public subscribe methods, which is a good reason to put it in one shared place.

I could simply loop inside the present Send, but that method takes an opaque Func<Task> and cannot tell which curves it carries. Repeating it blindly after a pause could subscribe a curve that was unsubscribed during the pause, and the backend would then push prices that nobody counts. So subscribes get their own Send overload, which takes the count dictionary, the keys and the hub call. After the delay it filters the keys against the dictionary under _lock. With ids 3 and 7 again, if 7 has lost its last subscriber meanwhile, the second call carries only 3. If neither is counted any more, no second call is made.

The connection check, the try block and the warning move to TrySend, which reports whether the call failed. It returns true when disconnected, because the next connect already covers that case and a retry would add nothing. If the connection drops during the delay, the second attempt goes through the same check and ends quietly. If it drops and comes back within the delay, the curves may be subscribed twice. That should be harmless, as every subscribe is already sent even for a curve that others hold, though the backend's handling of repeats is still worth checking.

Holding the keys for five seconds raises a question of ownership. SubscribeToPriceCurves already works on its own list, and SubscribeAll sends fresh snapshots, but SubscribeToFxCurves passes on the caller's list. A caller that clears or reuses that list after the call would change what is retried, so the FX method now hands over a copy. The contents that reach the hub on the first attempt are the same as before.

I stop at one retry with a fixed delay. It covers a passing fault without hammering a backend that keeps refusing, and a second failure leaves the same kind of warning as the first. Unsubscribes keep the plain overload: a lost one costs some unwanted traffic rather than missing prices, and repeating it would need the opposite filter. A small gap remains, since an unsubscribe can slip in between the filter and the second call. Closing it would mean ordering all hub calls, which is a larger job than this one.

A test should use a fake hub subscriber whose first SubscribeFxCurves call throws, and check that a second call arrives after the delay with the same ids. Further cases should unsubscribe one id during the delay and expect only the other, unsubscribe all and expect no second call, and clear the caller's list straight after subscribing and still expect the full ids. The price curves and the connect path deserve one case each, and a failing unsubscribe should be seen to reach the hub only once.

@@ -17,6 +17,8 @@
 /// </summary>
 public class PriceCurveService : IPriceCurveService
 {
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly ICurvePublisherHubSubscriber _hubSubscriber;
     private readonly ILogger _log;
     private readonly Dictionary<LinkedCurve, int> _priceCurves = new();
@@ -33,7 +35,8 @@
     public void SubscribeToFxCurves(List<int> ids)
     {
         Add(_fxCurves, ids);
-        Send(() => _hubSubscriber.SubscribeFxCurves(ids));
+        // Copied because a retry reads the list after the caller may have changed it.
+        Send(_fxCurves, ids.ToList(), keys => _hubSubscriber.SubscribeFxCurves(keys));
     }
 
     public void UnsubscribeFromFxCurves(List<int> ids)
@@ -50,7 +53,7 @@
         // counted and sent.
         var curves = linkedCurves.ToList();
         Add(_priceCurves, curves);
-        Send(() => _hubSubscriber.SubscribePriceCurves(curves));
+        Send(_priceCurves, curves, keys => _hubSubscriber.SubscribePriceCurves(keys));
     }
 
     public void UnsubscribeFromPriceCurves(IEnumerable<LinkedCurve> linkedCurves)
@@ -71,8 +74,8 @@
             fxCurves = _fxCurves.Keys.ToList();
         }
 
-        Send(() => _hubSubscriber.SubscribePriceCurves(priceCurves));
-        Send(() => _hubSubscriber.SubscribeFxCurves(fxCurves));
+        Send(_priceCurves, priceCurves, keys => _hubSubscriber.SubscribePriceCurves(keys));
+        Send(_fxCurves, fxCurves, keys => _hubSubscriber.SubscribeFxCurves(keys));
     }
 
     private void Add<T>(Dictionary<T, int> counts, IEnumerable<T> keys) where T : notnull
@@ -113,21 +116,48 @@
     }
 
     /// <summary>
+    /// Sends a subscribe and, if the hub call fails, sends it once more after the retry delay for
+    /// those of its curves that still have a subscriber.
+    /// </summary>
+    private async void Send<T>(Dictionary<T, int> counts, List<T> keys, Func<List<T>, Task> subscribe)
+        where T : notnull
+    {
+        if (await TrySend(() => subscribe(keys)).ConfigureAwait(false)) return;
+
+        await Task.Delay(RetryDelay).ConfigureAwait(false);
+
+        List<T> counted;
+        lock (_lock)
+        {
+            // Curves dropped during the delay are left out, so the retry does not bring them back.
+            counted = keys.Where(key => counts.ContainsKey(key)).ToList();
+        }
+
+        if (counted.Count == 0) return;
+        await TrySend(() => subscribe(counted)).ConfigureAwait(false);
+    }
+
+    private async void Send(Func<Task> send) => await TrySend(send).ConfigureAwait(false);
+
+    /// <summary>
     /// Nothing is sent while disconnected; the next connect subscribes every counted curve.
+    /// Returns false only when the hub call failed.
     /// </summary>
-    private async void Send(Func<Task> send)
+    private async Task<bool> TrySend(Func<Task> send)
     {
-        if (!_hubSubscriber.Connection.IsConnected) return;
+        if (!_hubSubscriber.Connection.IsConnected) return true;
 
         try
         {
-            // Send is async void, so callers return before the hub call ends and a failure
-            // surfaces only in this log.
+            // Both Send overloads are async void, so callers return before the hub call ends and
+            // a failure surfaces only in this log.
             await send().ConfigureAwait(false);
+            return true;
         }
         catch (Exception ex)
         {
             _log.Warn($"Curve subscription call failed : {ex.Message}");
+            return false;
         }
     }
 }
